NavigationStack tracks the top window twice: once in its own field and once as the last entry of the history list. Every method has to keep the two in step by hand. The popup-versus-full-window rule is also spread out: Push checks it once to pick unlisten or hide and again to decide whether to show, and Pop checks it separately to reverse the handover. Please simplify the class so the history list is the only record of what is on top, and so both directions of the handover rule live in one place. Observable behaviour and call order must stay exactly as they are.

The class keeps a private `_top` field next to the `_stack` list, and every method maintains both. Push adds the controller and then assigns `_top = controller`. Pop removes the last entry and reassigns `_top = _stack.Last()`. ClearStack clears the list and nulls the field. Following each path, `_top` is always either null with an empty list or the last entry of the list. So the field holds no information of its own. It is a second copy that each future change must remember to update, and forgetting once would let the class act on a window that is no longer in the history.

The second awkwardness is in how the handover rule is written. In Push, `controller is IPopUp` is tested once inside `if (_top != null)` to choose between `_top.Unlisten()` and `_top.Hide(() => controller.Show())`. It is tested again in `popUpState = _top == null || controller is IPopUp` to decide whether Push should call Show itself. The comments have to explain that the two tests agree, so a full window is not shown twice. Pop then repeats the rule in reverse, with `close is IPopUp` choosing between `close.Close(_top.Listen)` and `close.Close(_top.Show)`. The header comment says Pop "reverses whichever handover applied", but the forward half and the reverse half are far apart in the code.

My plan is to drop the field and derive the top from the list with a private read-only `Top` property that returns `_stack.LastOrDefault()`. Linq is already imported and `Last()` is already used, so nothing new is pulled in. For a reference type, `LastOrDefault` returns null on an empty list, which matches the old "no window" state of `_top`. Each method that needs the top more than once reads it into a local `top` first, so the meaning does not shift while the list is being changed.

For the rule, I want one pair of static helpers. `HandOver(top, next)` does the forward half: a popup makes the top unlisten, and a full window makes the top hide with the next window's Show as the callback. It returns true only in the second case, meaning the incoming window will be shown by the hide callback. `HandBack(closing, below)` does the reverse: it closes the leaving window with `below.Listen` if that window is a popup, and with `below.Show` otherwise. Push then has a single flag, `shownByHandOver = top != null && HandOver(top, controller)`, and calls Show only when that flag is false. That covers the very first window, where `top` is null, and any popup.

I considered merging the whole forward handover, including the direct Show, into one method called after the list is updated. That would be tidier, but it changes the order of calls. Today Unlisten or Hide runs before `_stack.Add`, and the direct Show runs after it. If Hide invokes its callback synchronously, the new window's Show even runs before the add. A window whose Show or Unlisten calls back into the navigation could see a different stack. The task is to keep behaviour, so I keep the split. HandOver runs before the add, and the direct Show runs after it, exactly where they run now.

I also keep the lambda form `() => next.Show()` for Hide instead of a method group. The current code passes a lambda to Hide and method groups to Close. I don't want to depend on the exact delegate type Hide declares, and the lambda works either way.

The move-to-top path needs a check. For `[A, B, C]` followed by Push(A), the early return compares against the top, which is C, so it does not fire. Then `_stack.Remove(A)` runs. I read `top` before that removal, but since A was not the last entry, the last entry is still C, so the captured value is correct. C is then hidden or unlistened depending on whether A is a popup, A is appended, and the result is `[B, C, A]`, as before. The early return for pushing the current top compares with `Equals` against the captured `top`, just as it compared against `_top`.

Pop keeps its guard `_stack.Count <= 1`. It captures `close = Top`, removes the last entry, and passes `Top` (now the new last entry) to HandBack. The window below is never null here, because at least one entry remains after the removal. ClearStack captures `top`, clears the list, and then unlistens the captured window if there was one. This keeps the old order of clearing first and unlistening second. Nulling a field is no longer needed, because `Top` becomes null on its own once the list is empty.

Now the sequence the tests already drive: Push(root), Push(bag), Push(popUp), Pop. Today, Push(root) sees `_top == null`, so `popUpState` is true and root is shown after being added. Push(bag) calls `root.Hide(() => bag.Show())`, `popUpState` is false, and the stack becomes [root, bag]. Push(popUp) calls `bag.Unlisten()`, `popUpState` is true, and popUp is shown after the add. Pop removes popUp, sets `_top` to bag, and calls `popUp.Close(bag.Listen)`. With the new lines, Push(root) has `top` null, `shownByHandOver` is false, and root is shown after the add. Push(bag) has HandOver hide root with bag's Show and return true, so Push does not show bag. Push(popUp) has HandOver unlisten bag and return false, so popUp is shown after the add. Pop captures popUp, removes it, and HandBack calls `popUp.Close(bag.Listen)`. Every call and every ordering matches.

The generic `Push<T>` overload does not change. It still casts to `IOpen<T>`, throws the same exception text for a window such as bag that does not implement it, and only then delegates to Push. So the test that expects an exception for `stack.Push(bag, "InventoryInfo")` still gets one. The public surface stays Push, `Push<T>`, Pop and ClearStack with the same signatures, so the DI binding and the WindowsController calls are unaffected. The new property and helpers are private.

Comments need some care. The comment about `popUpState` being false for full windows refers to a variable that will no longer exist, so it moves into the wording around `shownByHandOver` and HandOver's return value. The "Under a popup the window below never hid" explanation moves onto HandBack. I will add one sentence to the header saying the top is always the last entry of the history, since the class now depends on that.

For tests, the most useful additions would record the order of calls on mock windows, rather than only checking which window ends up visible. One case should push a full window over another and check that Show on the new window is called only through the hide callback and exactly once. One should push a popup and check that Unlisten runs before Show. One should cover the move-to-top case `[A, B, C]` then Push(A), including which window gets hidden. Another should check that Pop after ClearStack, or with a single window, makes no calls at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps the history of open windows and decides how they hand over. A full window replaces the
  * top: the old top hides and the new one shows from the hide callback. A popup stacks over the
- * top, which stays visible but stops listening. Pop reverses whichever handover applied.
+ * top, which stays visible but stops listening. Pop reverses whichever handover applied. The top
+ * window is always the last entry of the history.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,20 @@
 {
     public class NavigationStack
     {
-        private IWindowManager _top;
         private readonly List<IWindowManager> _stack = new List<IWindowManager>();
+
+        // Derived from the history so it can never disagree with it; null when no window is open.
+        private IWindowManager Top
+        {
+            get { return _stack.LastOrDefault(); }
+        }
 
         public void Push(IWindowManager controller)
         {
+            var top = Top;
+
             // Pushing the window already on top does nothing.
-            if (_top != null && _top.Equals(controller))
+            if (top != null && top.Equals(controller))
             {
                 return;
             }
@@ -29,27 +37,12 @@
                 _stack.Remove(controller);
             }
 
-            if (_top != null)
-            {
-                if (controller is IPopUp)
-                {
-                    _top.Unlisten();
-                }
-                else
-                {
-                    // The new window shows only after the old one has hidden; popUpState is false
-                    // in this case, so it is not shown a second time below.
-                    _top.Hide(() => controller.Show());
-                }
-            }
+            // A full window is shown by the hide callback of the old top, so it is not shown a
+            // second time here; the very first window and any popup are shown directly.
+            var shownByHandOver = top != null && HandOver(top, controller);
+            _stack.Add(controller);
 
-            // Evaluated before _top is replaced: the very first window and any popup are shown
-            // directly.
-            var popUpState = _top == null || controller is IPopUp;
-            _stack.Add(controller);
-            _top = controller;
-
-            if (popUpState)
+            if (!shownByHandOver)
             {
                 controller.Show();
             }
@@ -82,20 +75,9 @@
                 return;
             }
 
-            var close = _stack.Last();
+            var close = Top;
             _stack.RemoveAt(_stack.Count - 1);
-            _top = _stack.Last();
-
-            // Under a popup the window below never hid, so it only needs to listen again; under a
-            // full window it must be shown.
-            if (close is IPopUp)
-            {
-                close.Close(_top.Listen);
-            }
-            else
-            {
-                close.Close(_top.Show);
-            }
+            HandBack(close, Top);
         }
 
         /// <summary>
@@ -103,12 +85,45 @@
         /// </summary>
         public void ClearStack()
         {
+            var top = Top;
             _stack.Clear();
 
-            if (_top != null)
+            if (top != null)
             {
-                _top.Unlisten();
-                _top = null;
+                top.Unlisten();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current top out of the way of the incoming window: a popup only takes over
+        /// listening, a full window waits for the top to hide. Returns true when the incoming window
+        /// is shown by the hide callback, so the caller must not show it again.
+        /// </summary>
+        private static bool HandOver(IWindowManager top, IWindowManager next)
+        {
+            if (next is IPopUp)
+            {
+                top.Unlisten();
+                return false;
+            }
+
+            top.Hide(() => next.Show());
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses HandOver: under a popup the window below never hid, so it only needs to listen
+        /// again; under a full window it must be shown.
+        /// </summary>
+        private static void HandBack(IWindowManager closing, IWindowManager below)
+        {
+            if (closing is IPopUp)
+            {
+                closing.Close(below.Listen);
+            }
+            else
+            {
+                closing.Close(below.Show);
             }
         }
     }
